Every service lookup made after startup repeats the host lookup and re-reads state that no longer changes once the provider exists. Make that already-started path as cheap as possible, because it runs on each request for a service. Start order, locking and the returned provider must stay as they are.

GetServiceProvider is the path that matters here, because GetService2 probably goes through it for every resolution. Once the provider exists, the method still calls GetInstance twice: once to test the provider field and once to return it. GetInstance itself reads the static instance field twice, once for the null check and once for the return. Both methods contain a lock, so the JIT is unlikely to inline them, and the second GetInstance call is probably a real call that yields nothing new.

I want each method to read its shared field once into a local, test that local and return it. In GetServiceProvider the host is fetched once and used throughout, including inside the lock. This is safe because GetInstance only assigns instance while it is null, so a fetched host stays the current one. Moving the locked sections into separate methods might also let the fast path be inlined, but that reshapes much more code for a gain I would want to measure first. The saving is modest per call, but it applies to every lookup.

For a started host, one GetServiceProvider call today costs two GetInstance calls, four reads of instance and two reads of provider. With the locals it costs one of each, and the caller receives the same provider object. On the very first call, the present lines call GetInstance six times: two checks, three uses while building and starting, and the return. The new lines call it once.

The second check inside each lock has to refresh the local from the field. Otherwise, a thread that waited for the lock would build a second host or provider. The provider must also be stored on the host before StartModules runs, since modules rely on it being set and may request services themselves. If StartModules throws, the provider stays assigned, as it does today. A test should race several threads on the first call and check that all of them get the same provider and that each module starts once.

@@ -40,37 +40,45 @@
 	{
 		// The bootstrapper set at the first call decides the host; setting one later has no effect
 		// on it.
-		if (ServiceHost.instance == null)
+		ServiceHost host = ServiceHost.instance;
+		if (host == null)
 		{
             object obj = SyncRoot;
 			lock (obj)
 			{
-				if (ServiceHost.instance == null)
+				host = ServiceHost.instance;
+				if (host == null)
 				{
-					ServiceHost.instance = (ServiceHost.bootstrapper ?? ServiceHost.CreateDefaultBootstrapper()).Create();
+					host = (ServiceHost.bootstrapper ?? ServiceHost.CreateDefaultBootstrapper()).Create();
+					ServiceHost.instance = host;
 				}
 			}
 		}
-		return ServiceHost.instance;
+		return host;
 	}
 
 	public static IServiceProvider GetServiceProvider()
 	{
-		if (ServiceHost.GetInstance().provider == null)
+		// Runs on every service request, so host and provider are each read once when started.
+		ServiceHost host = ServiceHost.GetInstance();
+		ServiceContainer provider = host.provider;
+		if (provider == null)
 		{
 			object obj = ServiceHost.SyncRoot;
 			lock (obj)
 			{
 				// Modules start inside the lock right after assignment, so each gets a non-null
 				// provider, exactly once.
-				if (ServiceHost.GetInstance().provider == null)
+				provider = host.provider;
+				if (provider == null)
 				{
-					ServiceHost.GetInstance().provider = roi.evoi(ServiceHost.GetInstance().services);
-					ServiceHost.GetInstance().modules.StartModules();
+					provider = roi.evoi(host.services);
+					host.provider = provider;
+					host.modules.StartModules();
 				}
 			}
 		}
-		return ServiceHost.GetInstance().provider;
+		return provider;
 	}
 
 	public static T GetService2<T>()
